On the channel setup drawing, nothing tells the user which parts of a detection zone can be dragged until they press and try. When the mouse rests on something draggable, the pointer should show that it moves up and down, and return to normal elsewhere.

OnMouseMove, by its own opening comment, acts only while the left button is held and a drag flag is set. A plain hover therefore changes nothing, and the user has to press on the zone, a handle or the discovery line's ends to learn whether they respond. The handles are probably small targets, so a near miss looks the same as a hit until the drag fails to start.

I want the hover to answer the same question as the press. SimpleZoneMouseDown is what the form calls on a press, but calling it from a hover is no good, because it probably resets and sets drag flags. A separate UpdateZoneCursor that only reads the saved rectangles is safer. It passes them through BaseGlobals.MultiAdjust and compares them with the raw point. The zone and its two handles count for simple, priority and count channels, the discovery handles only for a priority channel with alert 0 selected. I still have to check that these conditions match the press exactly. One shape, Cursors.SizeNS, suffices if every drag is vertical, as I believe it is.

Suppose a near handle adjusts to x 160, y 200, 10 wide and 17 high. With no button down, a move to (165, 210) leaves the pointer alone today; with the new lines it becomes SizeNS. A move on to (170, 210) is just outside, since Contains excludes the right edge, and brings back Cursors.Default if no other target lies there. While a button is held the cursor is not touched, so it keeps its shape through a drag.

Rectangles are tested before CurrentChannel is read, so a hover away from them never touches the channel. Off target, only SizeNS is undone, which leaves a wait cursor alone. The compact framework probably lacks SizeNS, so the call depends on FullFramework. A child control without its own cursor can inherit SizeNS if the pointer jumps straight onto it; I accept that. Tests should pin both points above, and a discovery handle with alert 0 and alert 1.

@@ -429,7 +429,13 @@
 
             protected override void OnMouseMove(MouseEventArgs e)
             {
-                // Acts only while the left button is held and a drag flag is set. trueYCoordinate
+                // With no button held, only the cursor follows what a press would grab.
+                if (e.Button == System.Windows.Forms.MouseButtons.None && BaseGlobals.FullFramework)
+                {
+                    this.UpdateZoneCursor(e);
+                }
+
+                // Drags only while the left button is held and a drag flag is set. trueYCoordinate
                 // divides the pointer row by DpiFactor * ZoomFactor back into the units of
                 // _simpleZoneBounds: with both factors 1.5, e.Y 300 gives 133.
                 int snappedYCoordinate=e.Y;
@@ -677,6 +683,33 @@
                 return false;
             }
 
+            /// <summary>
+            /// Shows the up-down cursor over the parts of the drawing that can be dragged.
+            /// Elsewhere only that cursor is undone; any other cursor is left alone.
+            /// </summary>
+            private void UpdateZoneCursor(MouseEventArgs e)
+            {
+                bool canDrag = false;
+                if (BaseGlobals.MultiAdjust(this._simpleZoneBounds, true, true, false).Contains(e.X, e.Y) ||
+                    BaseGlobals.MultiAdjust(this._rightHandleRect, true, true, false).Contains(e.X, e.Y) ||
+                    BaseGlobals.MultiAdjust(this._leftHandleRect, true, true, false).Contains(e.X, e.Y))
+                {
+                    canDrag = CurrentChannel.Type == ChannelType.simple ||
+                        CurrentChannel.Type == ChannelType.priority ||
+                        CurrentChannel.Type == ChannelType.count;
+                }
+                else if (BaseGlobals.MultiAdjust(this._rightDiscoveryRect, true, true, false).Contains(e.X, e.Y) ||
+                    BaseGlobals.MultiAdjust(this._leftDiscoveryRect, true, true, false).Contains(e.X, e.Y))
+                {
+                    canDrag = CurrentChannel.Type == ChannelType.priority && this._selectedAlert == 0;
+                }
+
+                if (canDrag)
+                    this.Cursor = Cursors.SizeNS;
+                else if (this.Cursor == Cursors.SizeNS)
+                    this.Cursor = Cursors.Default;
+            }
+
             public delegate void ShowStatusDlgDelegate(bool show);
             public delegate void UpdateChannelConfiguration();
 
